The label, hint and default text of a TCO parameter can only be read in the current UI culture. Code that needs them in another language, such as a report for a customer abroad, has to switch the thread's UI culture around each read, which is easy to get wrong and affects everything else on that thread.

Let callers ask a parameter for each of these three texts in a culture they choose, with the same fallback to the stored literal as today. Plain reads of Label, Hint and DefaultText must keep returning what they return now.

Each of the three getters decides its text in the same way. Label checks ResourceKey, Hint checks ResourceKeyHint and DefaultText checks ResourceKeyDefaultText. With an empty key the getter returns the stored literal. With a key it calls TcoResources.ResourceManager.GetString with the key alone, and returns the result unless it is null or empty, in which case the literal comes back after all.

The limitation sits in that one call. GetString with only a name always looks up the current UI culture, and a property getter has no parameter through which a caller could say otherwise. The language of a parameter's text is therefore a property of the thread that reads it, not of the output being produced. That suits a screen, where the two coincide, but not a document whose language belongs to its recipient.

The only way round it today is to assign CultureInfo.CurrentUICulture, read the texts and put the old value back. That needs a try/finally to be safe, it changes the language of any other resource lookup that happens in between, and it has to be repeated wherever it is needed. The parameter already holds both the key and the literal, so it is the right object to answer the question directly.

ResourceManager already has what I need: GetString also accepts a CultureInfo. I add three methods, GetLabel, GetHint and GetDefaultText, each taking a culture, and I let the matching properties call them with CultureInfo.CurrentUICulture. That is the culture the one-argument GetString falls back on, so a plain property read goes through the same lookup as before and gives the same text.

I considered a Culture property on the parameter that the getters would consult. I reject it because it adds mutable state that decides what Label means: two consumers of the same instance could then disturb each other, which is the thread culture problem again on a smaller scale. A culture passed as an argument lives only as long as the call. Methods also have the advantage that property-based serializers and binders, if any are applied to this class, do not pick up new members.

The rule for choosing between resource and literal is written out three times at present, once per getter. Adding a culture variant beside each would make six copies. I therefore move the rule into one private static method, ResolveText, which takes the key, the literal and the culture. The getters and the new methods both end up there, so the text for the current culture and the text for a chosen culture cannot drift apart. It is static because everything it needs comes in as arguments.

Take a parameter whose Label is "Energy" and whose ResourceKey names an entry that reads "Energy use" in the neutral resources and "Energieverbrauch" in German ones. On a thread with an English UI culture, Label gives "Energy use" today, and there is no expression on the parameter that gives the German text. With the new code Label still gives "Energy use", while GetLabel(new CultureInfo("de")) gives "Energieverbrauch" on the same thread, and the thread's culture is never touched.

Now take a parameter with Hint set to "Per year" and ResourceKeyHint left null. Today Hint returns "Per year" at the first check, with no lookup. Under the new code Hint returns "Per year" again, and so does GetHint for any culture, because ResolveText returns the literal before it reaches the resource manager. The same holds for a key that is set but has no entry: GetString gives null, and the literal is returned.

One edge deserves spelling out. ResourceManager has its own fallback chain, so a request for a specific culture such as "de-AT" tries that culture, then "de", then the neutral resources. A culture with no translation therefore yields the neutral text, not the literal; the literal only appears when the whole chain produces nothing or an empty string. That is already how the current getters behave for an untranslated UI culture, and I keep it, because a different rule for an explicit culture would be surprising. I put this in the comment beside the lookup.

A null culture needs a defined meaning too. GetString treats null as the current UI culture, and I pass the argument through unchanged, so GetLabel(null) gives the same text as Label. Throwing would be possible, but the framework convention is well known and convenient for a caller with an optional language setting. The summary on GetLabel states it so that nobody has to find out by trying.

Existing consumers are unaffected. TcoTile picks its parameters by comparing Id with fixed strings, and TcoParameterReading takes Id, UsageKey, HasCurrency, DataType and DefaultValue; none of those members changes. Code that binds to Label, Hint or DefaultText keeps the same property names, the same types and the same setters, which still write only the literal.

Some comments need to follow the code. The header says the text comes from the resource manager for the current UI culture, which becomes only half the story, so it now mentions the culture passed to the new methods. The remark on mLabel calls it the fallback for Label, and it now covers GetLabel as well. The explanation of why a culture change shows up without resetting the property remains true and stays with the Label getter in shorter form, while the note about a missing or empty resource moves to the shared method.

Tests should pin down the equivalence first: under a given CurrentUICulture, each property returns the same string as its method called with that culture and with null. Next comes independence: with the thread on one culture, asking for another returns that other language's text and leaves CurrentUICulture as it was. This needs a key that has distinct translations in TcoResources, and which languages exist there still has to be checked before choosing one.

The fallback cases complete the set, and they apply to all three texts because each method pairs its own key with its own literal. An unset key, an empty key and a key without an entry should all give the literal, including a null literal. A parameter with three different literals and only one key set at a time would catch a crossed pairing, such as GetHint reading ResourceKey, which is the most likely slip when three short methods look so much alike.

@@ -2,13 +2,15 @@
  * Describes one input parameter as a mutable bag of properties: identifiers, value limits and
  * defaults, display flags and response items. Label, Hint and DefaultText are resolved on every
  * read. If their paired resource key is set, the text comes from the TcoResources ResourceManager
- * for the current UI culture. If the key is unset, or the lookup gives null or empty, the stored
- * literal is returned. Instances are built empty and filled by setters, or in one call through the
+ * for the current UI culture, or for the culture passed to GetLabel, GetHint or GetDefaultText.
+ * If the key is unset, or the lookup gives null or empty, the stored literal is returned.
+ * Instances are built empty and filled by setters, or in one call through the
  * full constructor.
  */
 using Bratero.IndustrialPlatform.Library.Base.Tco;
 using Bratero.IndustrialPlatform.Library.Model.Tco.Resources;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Bratero.IndustrialPlatform.Library.Model.Tco
@@ -18,35 +20,17 @@
         public string Id { get; set; }
 
         /// <summary>
-        /// Literal label used as the fallback for Label; only the Label setter writes it.
+        /// Literal label used as the fallback for Label and GetLabel; only the Label setter
+        /// writes it.
         /// </summary>
         private string mLabel;
         public string Label
         {
             get
             {
-                if (string.IsNullOrEmpty(ResourceKey))
-                {
-                    return mLabel;
-                }
-                else
-                {
-                    // If ResourceKey is set and a resource exists for the current UI culture, that
-                    // resource wins over mLabel. The lookup repeats on each read, so a culture
-                    // change shows up without resetting the property.
-                    string localizedString = TcoResources.ResourceManager.GetString(ResourceKey);
-
-                    // A missing or empty resource falls back to the literal, which may itself be
-                    // null.
-                    if (string.IsNullOrEmpty(localizedString))
-                    {
-                        return mLabel;
-                    }
-                    else
-                    {
-                        return localizedString;
-                    }
-                }
+                // The lookup repeats on each read, so a change of the current UI culture shows up
+                // without resetting the property.
+                return GetLabel(CultureInfo.CurrentUICulture);
             }
             set
             {
@@ -54,33 +38,34 @@
             }
         }
 
+        /// <summary>
+        /// Label in the given culture, independent of the current UI culture. As with GetHint and
+        /// GetDefaultText, a null culture means the current UI culture.
+        /// </summary>
+        public string GetLabel(CultureInfo culture)
+        {
+            return ResolveText(ResourceKey, mLabel, culture);
+        }
+
         private string mHint;
         public string Hint
         {
             get
             {
-                if (string.IsNullOrEmpty(ResourceKeyHint))
-                {
-                    return mHint;
-                }
-                else
-                {
-                    string localizedString = TcoResources.ResourceManager.GetString(ResourceKeyHint);
-
-                    if (string.IsNullOrEmpty(localizedString))
-                    {
-                        return mHint;
-                    }
-                    else
-                    {
-                        return localizedString;
-                    }
-                }
+                return GetHint(CultureInfo.CurrentUICulture);
             }
             set
             {
                 mHint = value;
             }
+        }
+
+        /// <summary>
+        /// Hint in the given culture, independent of the current UI culture.
+        /// </summary>
+        public string GetHint(CultureInfo culture)
+        {
+            return ResolveText(ResourceKeyHint, mHint, culture);
         }
 
         public string ResourceKeyHint { get; set; }
@@ -118,29 +103,22 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(ResourceKeyDefaultText))
-                {
-                    return mDefaultText;
-                }
-                else
-                {
-                    string localizedString = TcoResources.ResourceManager.GetString(ResourceKeyDefaultText);
-
-                    if (string.IsNullOrEmpty(localizedString))
-                    {
-                        return mDefaultText;
-                    }
-                    else
-                    {
-                        return localizedString;
-                    }
-                }
+                return GetDefaultText(CultureInfo.CurrentUICulture);
             }
             set
             {
                 mDefaultText = value;
             }
         }
+
+        /// <summary>
+        /// Default text in the given culture, independent of the current UI culture.
+        /// </summary>
+        public string GetDefaultText(CultureInfo culture)
+        {
+            return ResolveText(ResourceKeyDefaultText, mDefaultText, culture);
+        }
+
         public string ResourceKeyDefaultText { get; set; }
         public string DuplicateParameterId { get; set; }
 
@@ -182,5 +160,29 @@
             ResourceKeyDefaultText = resourceKeyDefaultText;
             DuplicateParameterId = duplicateParameterId;
         }
+
+        /// <summary>
+        /// The one rule behind Label, Hint and DefaultText: a non-empty resource found for the
+        /// culture wins over the literal.
+        /// </summary>
+        private static string ResolveText(string resourceKey, string literal, CultureInfo culture)
+        {
+            if (string.IsNullOrEmpty(resourceKey))
+            {
+                return literal;
+            }
+
+            // The ResourceManager tries the parent cultures and the neutral resources itself, so
+            // an untranslated culture gives the neutral text and not the literal.
+            string localizedString = TcoResources.ResourceManager.GetString(resourceKey, culture);
+
+            // A missing or empty resource falls back to the literal, which may itself be null.
+            if (string.IsNullOrEmpty(localizedString))
+            {
+                return literal;
+            }
+
+            return localizedString;
+        }
     }
 }
